The round countdown shown during endless mode counts from 30 down to 0, but reaching 0 does nothing. The next round still only starts once every monster is gone, so the timer is purely cosmetic. Designers want an inspector option that makes an expired countdown start the next round even with monsters left. It should default to off so the current pacing stays unchanged.

Today the round loop in StartCtrate checks `IsHaveMonster()` once per frame. It starts nothing new until the field is empty. Separately, `UIUpDate` sets `countDownTime` to 30 at each round start, and `Update` counts it down, clamping it at 0. Nothing ever reads `countDownTime` to make a decision. A player who leaves a few monsters alive, or parks them on a slow path, can sit at "0" indefinitely without the next round arriving.

I want a serialized bool, `nextRoundOnTimeout`, defaulting to false, so existing scenes behave exactly as now. When it is on, the wait condition becomes "monsters remain and we have not timed out". Timing out means the countdown is at or below 0 and the previous round has finished spawning.

That second part is necessary. A round spawns `boci + 20` monsters in bursts of `Random.Range(1, ways.Count)` per second. With few paths, round 10's 30 slots can take about 30 seconds or more, and the boss arrives only after the last burst. Without a guard, a new `Round` coroutine could start while the old one is still spawning, and the two would overlap.

To track the end of spawning, I wrap the call in a small coroutine. It does `yield return StartCoroutine(Round(...))` and then clears a `roundSpawning` flag. StartCtrate sets the flag to true just before starting it. I prefer this to threading a flag through `Round` itself, because `Round` stays untouched and the bookkeeping lives beside the loop that needs it.

Unity runs a started coroutine synchronously until its first yield. So the wrapper still runs `Round`'s first burst immediately, and the existing comment about the next check already seeing monsters stays true. `StopAllCoroutines` in `FightEnd` stops the wrapper along with everything else, so a stale flag after the game ends does no harm. I also need to extend the comment on the wait line, since it currently says no round starts while any monster remains.

Some edge cases. Before the first round, `countDownTime` is 0 and `roundSpawning` is false, but the field is empty anyway, so round 1 starts as before. During the 3-second banner the loop is suspended, so it cannot double-trigger. When a forced round starts, `UIUpDate` resets the countdown to 30, which gives the next 30-second window.

Two examples. In round 1 (21 slots), five monsters are still walking when the countdown hits 0, and spawning ended long ago. Under the present lines, round 2 waits until those five die. With the option on, `timedOut` becomes true and round 2's banner appears on the next frame.

In round 10 on a field with two paths, the countdown can reach 0 while slots are still spawning one per second. Here `roundSpawning` keeps `timedOut` false until the last burst and the boss are out. Round 11 then follows on the next frame.

A test should pin down two things. With the option off, the loop never advances while monsters exist, whatever the countdown says. With it on, the loop advances at countdown 0 only after the wrapper has cleared the flag.

@@ -43,6 +43,17 @@
     /// counts it down.
     /// </summary>
     float countDownTime;//倒计时
+    /// <summary>
+    /// When on, an expired round countdown starts the next round even if monsters are still on
+    /// the field, as long as the previous round has finished spawning. Off keeps waiting for a
+    /// clear field.
+    /// </summary>
+    [SerializeField]
+    bool nextRoundOnTimeout = false;
+    /// <summary>
+    /// True while the current Round coroutine is still spawning monsters or its boss.
+    /// </summary>
+    bool roundSpawning;
 
     Text UpBoutNum;//回合数
 
@@ -306,8 +317,11 @@
         
         while (true)
         {
-            // Checks once per frame and starts no new round while any own monster remains.
-            if (IsHaveMonster()) yield return null;  // 看是否有怪
+            // Checks once per frame and starts no new round while any own monster remains,
+            // unless nextRoundOnTimeout is on, the countdown has run out and the previous round
+            // has finished spawning.
+            bool timedOut = nextRoundOnTimeout && countDownTime <= 0 && !roundSpawning;
+            if (IsHaveMonster() && !timedOut) yield return null;  // 看是否有怪
             else
             {
                 // 过一轮刷一次新的
@@ -320,11 +334,21 @@
                 BoCiPanl.SetActive(false);
                 // Round's first burst spawns right away inside StartCoroutine, so the next check
                 // already sees monsters; monsterNum stays 1 here.
-                StartCoroutine(Round(boCi, monsterNum));
+                roundSpawning = true;
+                StartCoroutine(TrackRound(boCi, monsterNum));
                 // 下一回合
                 boCi++;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs Round and clears roundSpawning once its last burst, and boss if any, has spawned.
+    /// </summary>
+    IEnumerator TrackRound(int boci, int montersNum)
+    {
+        yield return StartCoroutine(Round(boci, montersNum));
+        roundSpawning = false;
     }
 
     //时间控制
